The Sword Quake special spells out the same steps several times. Its cooldown is cleared by two separate copies of the same three statements, one of which hard-codes the delay slot number. The "not ready yet" response is written out twice, and the four objects the special shows are each created and hidden by hand. If one copy changes and its twin does not, the hero could be left with a stale cooldown or inconsistent feedback. Each of these steps should be stated once, with no difference in what the player sees, hears or waits for.

The clearest duplication is in how the Sword Quake cooldown ends. When CountDelaySwordQuake runs out, it sets specialDelayLeft to 0, sets delaySpecial to false and calls RemoveDelay(i). When a purchase succeeds, the bypass code stops that coroutine and does the same three things itself, except that it calls RemoveDelay(2). These are one operation reached by two routes, and nothing in the code ties them together.

The slot number makes the pairing more fragile. The coroutine declares a local const int i = 2, and the bypass path repeats the 2 as a bare literal. If someone moves the special to another slot by changing the local constant, the countdown appears in the new slot, but the bypass still removes slot 2 and probably leaves the old text hanging. A class-level constant beside SWORDQUAKE_DELAY and SWORDQUAKE_SPEED fits the way the other tuning values are kept. The coroutine's i can take its value from there, so the ShowDelay call keeps its present form.

For the clearing itself I want a small method, EndSwordQuakeDelay, called from both routes. One alternative is to have the bypass set specialDelayLeft to 0 and let the coroutine finish on its own. That does not work: the coroutine is sitting in a one-second wait and would decrement the counter afterwards, while the bypass calls TrySpecial immediately and would still find delaySpecial true. A finally block in the coroutine is no better, because I would not rely on StopCoroutine to run it. Stopping by name and then clearing explicitly is right, so only the clearing moves.

The second repetition is the refusal. TrySpecial plays "Failed" and calls ShowSkillDelay("Sword Quake") when isSpecial is true, and the bypass does exactly the same when the purchase does not succeed. Both tell the player that the special cannot be cast now, so one method, RefuseSwordQuake, can say it. I keep the name as a literal inside that method and do not switch to a field, since the aim is to have the response in one place and not to change where its text comes from.

The third is the setup at the top of StartSpecial. For the cutscene, the black layer, the sphere and the falling effect, it creates an object, fetches one or two components and deactivates it, reusing the local o each time. Creating and hiding always belong together here, and a forgotten SetActive(false) would leave an object on screen before its moment. A static CreateHidden that takes the path and returns the GameObject covers all four. I considered a generic version that returns a component, but the cutscene needs both its Transform and its SpriteRenderer, so returning the object is simpler.

One ordering detail changes. Today the components are fetched while the object is still active, and afterwards they are fetched just after it is deactivated. GetComponent called on a GameObject finds components on that object whether or not it is active, so the four references come out the same. The objects are still created in the same order, still only when specialCutscene is null, and all four are still hidden before isSpecial is set.

Take a purchase that succeeds with 12 seconds left. Under the present lines the coroutine is stopped, specialDelayLeft goes from 12 to 0, delaySpecial goes from true to false, slot 2 is removed, and TrySpecial runs. Under the new lines the coroutine is stopped and EndSwordQuakeDelay does those three steps in the same order, with SWORDQUAKE_SLOT equal to 2, before TrySpecial runs. When the countdown expires by itself, the counter is already 0 as the loop exits, so setting it again is as harmless as it is now.

Now take a request for the special while isSpecial is true. At present TrySpecial closes the action window, plays "Failed" once and shows the delay notice for "Sword Quake" once. With the shared method it does the same, once each, and starts nothing. A declined purchase gives the same sound and notice, and it still leaves the running cooldown alone, because the clearing is called only in the success branch.

Nothing outside the class has to follow. The rest of the program reads HeroMelee.STATUS, tests whether a hero is a HeroMelee and registers its prefab by type, and none of that touches these steps. The new members are private. The base class probably has no members with the same names, but that is worth checking when it compiles.

A test should pin down the two ends of the cooldown: after natural expiry and after a successful purchase, delaySpecial is false, specialDelayLeft is 0 and slot 2 is cleared. It should also check that a declined purchase leaves the remaining time untouched and gives one refusal. For the setup, a first cast should create each of the four objects once, inactive, and a second cast should create none.

@@ -20,6 +20,8 @@
 	const int FLYINGSWORD_DELAY = 20;
 	const int SWORDQUAKE_DELAY = 30;
 	const float SWORDQUAKE_SPEED = 6f;
+	// The delay slot that shows the Sword Quake cooldown.
+	const int SWORDQUAKE_SLOT = 2;
 	/// <summary>
 	/// Created once in Start and reused for every cast.
 	/// </summary>
@@ -101,8 +103,7 @@
 		CloseActionWindow();
 		if (isSpecial)
 		{
-			Singleton<SoundManager>.Instance.PlaySFX("Failed");
-			NotificationBox.Instance.ShowSkillDelay("Sword Quake");
+			RefuseSwordQuake();
 		}
 		else if (delaySpecial)
 		{
@@ -155,27 +156,27 @@
 		hpBarTransform.parent = unitTransform;
 	}
 
+	/// <summary>
+	/// Creates an object that stays inactive until the special needs it.
+	/// </summary>
+	static GameObject CreateHidden(string path)
+	{
+		GameObject o = GameManager.CreateObject(path);
+		o.SetActive(false);
+		return o;
+	}
+
 	IEnumerator StartSpecial()
 	{
 		// Created on the first special only, then toggled active for later casts.
 		if(specialCutscene == null)
 		{
-			GameObject o = GameManager.CreateObject("PlayUI/CutsceneKnight");
-			specialCutscene = o.GetComponent<Transform>();
-			specialCutsceneRenderer = o.GetComponent<SpriteRenderer>();
-			o.SetActive(false);
-
-			o = GameManager.CreateObject("PlayUI/BlackLayer");
-			blackLayerRenderer = o.GetComponent<SpriteRenderer>();
-			o.SetActive(false);
-
-			o = GameManager.CreateObject("Particles/SpecialSphere");
-			specialSphere = o.GetComponent<Transform>();
-			o.SetActive(false);
-
-			o = GameManager.CreateObject("Particles/SpecialSkillFX");
-			specialSkillFXTransform = o.GetComponent<Transform>();
-			o.SetActive(false);
+			GameObject cutscene = CreateHidden("PlayUI/CutsceneKnight");
+			specialCutscene = cutscene.GetComponent<Transform>();
+			specialCutsceneRenderer = cutscene.GetComponent<SpriteRenderer>();
+			blackLayerRenderer = CreateHidden("PlayUI/BlackLayer").GetComponent<SpriteRenderer>();
+			specialSphere = CreateHidden("Particles/SpecialSphere").GetComponent<Transform>();
+			specialSkillFXTransform = CreateHidden("Particles/SpecialSkillFX").GetComponent<Transform>();
 		}
 
 		isSpecial = true;
@@ -335,7 +336,7 @@
 	IEnumerator CountDelaySwordQuake()
 	{
 		delaySpecial = true;
-		const int i = 2;
+		const int i = SWORDQUAKE_SLOT;
 		ShowDelay(i);
 		specialDelayLeft = SWORDQUAKE_DELAY;
 		while (specialDelayLeft > 0)
@@ -344,9 +345,26 @@
 			yield return new WaitForSeconds(1f);
 			specialDelayLeft--;
 		}
+		EndSwordQuakeDelay();
+	}
+
+	/// <summary>
+	/// Makes the special available again, whether the cooldown ran out or was bought off.
+	/// </summary>
+	void EndSwordQuakeDelay()
+	{
 		specialDelayLeft = 0;
 		delaySpecial = false;
-		RemoveDelay(i);
+		RemoveDelay(SWORDQUAKE_SLOT);
+	}
+
+	/// <summary>
+	/// Tells the player that the special can't be cast now.
+	/// </summary>
+	void RefuseSwordQuake()
+	{
+		Singleton<SoundManager>.Instance.PlaySFX("Failed");
+		NotificationBox.Instance.ShowSkillDelay("Sword Quake");
 	}
 
 	IEnumerator TryBypassSwordQuake()
@@ -368,16 +386,13 @@
 		{
 			// stop delay coroutine.
 			StopCoroutine("CountDelaySwordQuake");
-			specialDelayLeft = 0;
-			delaySpecial = false;
-			RemoveDelay(2);
+			EndSwordQuakeDelay();
 			// force to cast ultimate skill.
 			TrySpecial();
 		}
 		else
 		{
-			Singleton<SoundManager>.Instance.PlaySFX("Failed");
-			NotificationBox.Instance.ShowSkillDelay("Sword Quake");
+			RefuseSwordQuake();
 		}
 	}
 }
